The notification tests only prove part of what they seem to. After endpoints are disabled or deleted, only the list held by the same client is read, so a change that never reached the server would go unnoticed. Toggling and deleting are tried only on a user's single endpoint, and sending only with one notification. Please make the tests confirm what the server really stores, including after a refused change. Also cover acting on some of a user's endpoints, and sending one batch to several recipients. All existing checks must stay.

The endpoint test calls ToggleEndpoints and DeleteEndpoints and then reads MyEndpoints on the same client, with no Refresh in between. That is deliberate, because the comment above says these calls update the loaded list themselves. It does mean that both assertions look only at the client's memory. Nothing after the toggle or the delete asks the server what it now holds, so half of the behaviour is taken on trust.

A concrete case shows the gap. Suppose ToggleEndpoints flips Enabled in the loaded list and reports success without storing anything. The present lines read one endpoint with Enabled false and pass, and an equally hollow DeleteEndpoints leaves an empty list and passes as well. If the store is read instead, the first case gives "email a@example.com on" where "email a@example.com off" is expected, and the test fails at the right step.

To read the store I sign the same user in again and call Refresh on that new client. Calling Refresh on the client under test is the cheaper option, but it overwrites the very list whose local update the existing assertions check, and a faulty Refresh that kept old entries could hide the problem. A new client starts with nothing loaded, so whatever it returns has to come from the server. This relies on the fixture allowing two sign-ins for one id at the same time, which it probably does but which still has to be checked when the tests run.

Several tests need this, so it belongs in one small helper, StoredEndpoints, which takes the user id. It turns each endpoint into a short text such as "push tablet off" and sorts the texts. The sorting matters because I do not want the tests to fix an order in which the server returns endpoints. The texts keep the expected values readable and let a failure name the exact endpoint that is wrong. I leave Configuration out of them, since these checks are about which endpoints exist and whether they are enabled.

The second weakness is that the toggle and the delete are always given the whole of MyEndpoints, and that list has one entry. An implementation that ignored its argument and acted on everything the user owns would pass. I want a test with three push endpoints, desk, phone and tablet, all enabled. Disabling only phone should store desk on, phone off and tablet on. With the faulty implementation all three are off, so looking for exactly one disabled endpoint in the loaded list already fails. Deleting only desk should then leave phone off and tablet on, which also shows that the delete does not reset the earlier toggle.

That test checks both sides after each step: the loaded list without a Refresh and the stored list through the new sign-in. The two can fail independently, so one check does not replace the other. The selection is made with Where and ToArray on MyEndpoints, which keeps the endpoint objects that the client itself loaded. I expect the calls to accept an array, as Send does, though the exact parameter type has to be confirmed by compiling.

The send test has a quieter hole. It registers a disabled tablet and an email endpoint and concludes from a single delivery that neither of them got anything. If one of those registrations were silently dropped, or the disabled flag lost along with the endpoint, there would still be one delivery and the test would pass for the wrong reason. Checking the three stored endpoints before anything is sent, with email and phone on and tablet off, makes the later absence of deliveries mean what the comment says.

Send is also only tried with one notification in that test. A batch is where recipients and data can be mixed up, for example by applying the last notification's data to all, or by handling only the first. I add a case with two recipients, each with its own phone and its own text, plus a bystander who has an endpoint but is not addressed. The expected result is "batch-first batch-first-phone one" and "batch-second batch-second-phone two" and nothing else. Sending only the first notification gives one text instead of two, and delivering to every push endpoint adds entries for the bystander. I sort here too, because delivery order within a batch is not something I want to promise.

The last test ends with a logged-out client trying to disable its endpoint and getting LoggedOut. The error code alone does not show that the change was refused, because a server could store the value and only then complain. Reading the store afterwards should still give "email n@example.com on". The read uses a new sign-in, so the earlier logout should not affect it.

All new user ids are distinct from the existing ones, which keeps the tests apart on the shared server. The batch case filters deliveries by the "batch-" prefix, so that prefix has to stay reserved for it. The header comment speaks of one user id per test, which does not fit a test with several recipients, so I correct it and mention the fresh sign-in there. Every existing assertion stays as it is, and no product code is involved.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's error log and notification calls against the server held by the shared
  * BackendFixture. Results are checked through the client's own state and through what the server
- * records. Each test signs in its own user id, so tests sharing the server never see each other's
+ * records. Stored endpoints are read back through a fresh sign-in, which has loaded nothing yet.
+ * Each test signs in its own user ids, so tests sharing the server never see each other's
  * endpoints or log entries. BackendFixture.Wait turns each callback pair into a blocking call, and
  * it raises the failure as a PlayerIOError, as the Assert.Throws checks show.
  */
@@ -19,6 +20,19 @@
 	public class NotificationsTests {
 		private readonly BackendFixture backend;
 		public NotificationsTests(BackendFixture backend) { this.backend = backend; }
+
+		/// <summary>
+		/// Signs the user in again and returns the endpoints the server holds for that id, sorted,
+		/// each as "type identifier on" or "type identifier off". The new client has loaded nothing
+		/// before its Refresh, so the result never comes from the list of the client under test.
+		/// </summary>
+		private string[] StoredEndpoints(string userId) {
+			var notifications = backend.Connect(userId).Notifications;
+			BackendFixture.Wait((ok, fail) => notifications.Refresh(ok, fail));
+			return notifications.MyEndpoints
+				.Select(e => e.Type + " " + e.Identifier + (e.Enabled ? " on" : " off"))
+				.OrderBy(text => text).ToArray();
+		}
 
 		[Fact]
 		public void WriteErrorReachesTheErrorLogWithAllFieldsAndTheSource() {
@@ -53,8 +67,33 @@
 			// update the loaded list themselves.
 			BackendFixture.Wait((ok, fail) => notifications.ToggleEndpoints(notifications.MyEndpoints, false, ok, fail));
 			Assert.False(Assert.Single(notifications.MyEndpoints).Enabled);
+			// The loaded list alone would also look right if the change never left the client.
+			Assert.Equal(new[] { "email a@example.com off" }, StoredEndpoints("endpoints-user"));
 			BackendFixture.Wait((ok, fail) => notifications.DeleteEndpoints(notifications.MyEndpoints, ok, fail));
 			Assert.Empty(notifications.MyEndpoints);
+			Assert.Empty(StoredEndpoints("endpoints-user"));
+		}
+
+		[Fact]
+		public void ToggleAndDeleteLeaveTheOtherEndpointsAlone() {
+			var notifications = backend.Connect("subset-user").Notifications;
+			foreach (var name in new[] { "desk", "phone", "tablet" }) {
+				BackendFixture.Wait((ok, fail) => notifications.RegisterEndpoint("push", name, null, true, ok, fail));
+			}
+			BackendFixture.Wait((ok, fail) => notifications.Refresh(ok, fail));
+
+			// Only the phone is passed in, so only the phone may change, in the loaded list and on
+			// the server alike.
+			var phone = notifications.MyEndpoints.Where(e => e.Identifier == "phone").ToArray();
+			BackendFixture.Wait((ok, fail) => notifications.ToggleEndpoints(phone, false, ok, fail));
+			Assert.Equal("phone", Assert.Single(notifications.MyEndpoints, e => !e.Enabled).Identifier);
+			Assert.Equal(new[] { "push desk on", "push phone off", "push tablet on" }, StoredEndpoints("subset-user"));
+
+			// Deleting the desk keeps the other two, and the phone stays disabled.
+			var desk = notifications.MyEndpoints.Where(e => e.Identifier == "desk").ToArray();
+			BackendFixture.Wait((ok, fail) => notifications.DeleteEndpoints(desk, ok, fail));
+			Assert.Equal(new[] { "phone", "tablet" }, notifications.MyEndpoints.Select(e => e.Identifier).OrderBy(id => id).ToArray());
+			Assert.Equal(new[] { "push phone off", "push tablet on" }, StoredEndpoints("subset-user"));
 		}
 
 		[Fact]
@@ -65,6 +104,8 @@
 			BackendFixture.Wait((ok, fail) => recipient.RegisterEndpoint("push", "phone", null, true, ok, fail));
 			BackendFixture.Wait((ok, fail) => recipient.RegisterEndpoint("push", "tablet", null, false, ok, fail));
 			BackendFixture.Wait((ok, fail) => recipient.RegisterEndpoint("email", "r@example.com", null, true, ok, fail));
+			// All three must be stored, or a missing delivery below would prove nothing.
+			Assert.Equal(new[] { "email r@example.com on", "push phone on", "push tablet off" }, StoredEndpoints("send-recipient"));
 
 			var sender = backend.Connect("send-sender");
 			var notification = new Notification("send-recipient", "push");
@@ -74,6 +115,27 @@
 			// shows that the disabled tablet and the email endpoint got nothing.
 			var delivery = Assert.Single(backend.Server.Deliveries, d => d.RecipientUserId == "send-recipient");
 			Assert.Equal(new[] { "push", "phone", "hello" }, new[] { delivery.EndpointType, delivery.EndpointIdentifier, delivery.Data["text"] });
+		}
+
+		[Fact]
+		public void SendDeliversEachNotificationOfABatchToItsOwnRecipient() {
+			// The bystander has an enabled endpoint of the right type but is never addressed.
+			foreach (var userId in new[] { "batch-first", "batch-second", "batch-bystander" }) {
+				var recipient = backend.Connect(userId).Notifications;
+				BackendFixture.Wait((ok, fail) => recipient.RegisterEndpoint("push", userId + "-phone", null, true, ok, fail));
+			}
+
+			var sender = backend.Connect("batch-sender");
+			var first = new Notification("batch-first", "push");
+			first.Data["text"] = "one";
+			var second = new Notification("batch-second", "push");
+			second.Data["text"] = "two";
+			BackendFixture.Wait((ok, fail) => sender.Notifications.Send(new[] { first, second }, ok, fail));
+			// Sorted, because the order of deliveries within a batch is not part of the check.
+			var delivered = backend.Server.Deliveries.Where(d => d.RecipientUserId.StartsWith("batch-"))
+				.Select(d => d.RecipientUserId + " " + d.EndpointIdentifier + " " + d.Data["text"])
+				.OrderBy(text => text).ToArray();
+			Assert.Equal(new[] { "batch-first batch-first-phone one", "batch-second batch-second-phone two" }, delivered);
 		}
 
 		[Fact]
@@ -92,6 +154,8 @@
 			// server and fails with LoggedOut.
 			var error = Assert.Throws<PlayerIOError>(() => BackendFixture.Wait((ok, fail) => client.Notifications.RegisterEndpoint("email", "n@example.com", null, false, ok, fail)));
 			Assert.Equal(ErrorCode.LoggedOut, error.ErrorCode);
+			// The refused change must not have been stored either.
+			Assert.Equal(new[] { "email n@example.com on" }, StoredEndpoints("nocall-user"));
 		}
 	}
 }
